Loading attribute-control rows through SetFieldValuesByMethodName is unreliable. A misspelled method name in the table data is dropped silently, so every registry entry in that column disappears with no trace. A name that matches a public method with the wrong parameters is still invoked and fails with a vague reflection message. An overloaded name fails outright. When the target method throws, the log shows only the generic reflection wrapper text. The loader should call only a method that can take the given key and value. Any name it cannot apply should be reported, and the log should give the real cause of a failure.

Today SetFieldValuesByMethodName resolves its target with GetType().GetMethod(strMethodName), which looks at the name alone. The result is tested against null. If it is not null, the key and value text are converted with ConvToSystemTypeObject and passed to Invoke as a two-element array. All exceptions go to a single catch, which logs exc.Message with the key and value details.

The first real problem is the null branch. When GetMethod finds nothing, the `if(kMethodInfo != null)` test just falls through. There is no log and no exception. A misspelled method name in the sheet data, such as "SetAttributeControlByAttributeIndx", therefore leaves dicAttributeControlByAttributeIndexRegistry untouched for every row. Later, GetAttributeControlByAttributeIndex returns null for every key, and nothing points back to the cause. This is the costliest failure, because it looks like an empty table rather than a broken one.

The second problem is that a name-only lookup accepts any public method of that name, whatever its shape. If the data names GetAttributeControlByAttributeIndex, the lookup succeeds, because that method is public. Invoke then receives two arguments for a one-parameter method and throws a parameter-count error, which is logged only as that terse reflection message. The existing doc comment also admits that GetMethod throws when a name is overloaded. A subclass that adds an overload of the setter would therefore break loading of that column entirely.

The third problem is the message itself. Invoke wraps anything the target throws in a TargetInvocationException. That exception's own Message only says that the target threw, so "ExceptionDesc" in the log hides the real reason. The catch also omits strMethodName, so when several registries are filled through this entry point, the log line does not say which one failed.

My approach is to resolve the method by name and by the two types the caller supplies. Type.GetMethod has an overload that takes BindingFlags, a binder, a Type array and modifiers. With BindingFlags.Public | BindingFlags.Instance, a null binder and the array { kTypeKey, kTypeValue }, only methods with exactly two parameters are considered. The default binder prefers an exact match over a looser one, so an overloaded name resolves to the fitting overload instead of failing. I would rather rely on the binder than filter GetMethods myself with IsAssignableFrom. Invoke accepts primitive widening, such as an int argument for a long parameter, and IsAssignableFrom does not, so a hand-written filter would quietly reject calls that work today. I expect the default binder to apply the same widening rules, which should keep those calls working. That still has to be checked against the runtime Unity uses.

The lookup goes into a small private helper, FindFieldValuesMethod, so that its rules are stated in one place. The helper returns null when strMethodName is null or empty, or when either type is null. Passing null types to GetMethod's type array would throw ArgumentNullException, and a null type cannot identify a parameter anyway. A null name was already logged today, through GetMethod's exception. An empty name or a null type will now produce a "MethodNotFound" line instead of whatever happened before.

When the helper returns null, SetFieldValuesByMethodName logs "MethodNotFound" with the method name, both types, the key and the value, and then returns. This is the one behaviour a caller will notice. Names that were skipped silently now produce an error line, but they still do not throw. A loader that loops over columns keeps going exactly as before. If two overloads fit equally well, GetMethod still raises AmbiguousMatchException. That exception lands in the existing catch and is logged, which is the right outcome for a genuinely ambiguous target.

For the message, a second private static helper, DescribeInvokeException, walks InnerException while the current exception is a TargetInvocationException. It then returns the type name and message of the innermost cause. I stop at the first non-wrapper exception rather than drilling all the way down. A FormatException raised by ConvToSystemTypeObject is thrown before Invoke and is never wrapped, so it is reported as it stands. The catch also gains the method name in its text. Both helpers are private, so the surface that other code compiles against does not change. The public field used by the protobuf serializer and the two registry methods keep their names and signatures.

Take a concrete case: strMethodName "SetAttributeControlByAttributeIndex", both types typeof(int), key "7" and value "0". Under the present code, the name-only lookup finds the setter, Invoke calls it with 7 and 0, and the registry becomes {7: [0]}. Under the new code, the typed lookup finds the same method, the conversions and the call are unchanged, and the registry is again {7: [0]}. Nothing is logged in either case.

Now the same data with the name "GetAttributeControlByAttributeIndex". At present, GetMethod returns the one-parameter getter, Invoke throws because it receives two arguments, and the log reads "InvokeException … ExceptionDesc:" followed by the parameter-count message, with no method name. Under the new code, no two-parameter method of that name exists, so the getter is never touched. The log reads "MethodNotFound … MethodName: GetAttributeControlByAttributeIndex" with the types and values. For a misspelled name, the present code writes nothing at all. The new code writes that same "MethodNotFound" line.

Three comments need mending. The file header says the method lets a loader reach "either method by name", which was never workable for the one-parameter getter and is now plainly false. The doc comment on SetFieldValuesByMethodName describes GetMethod throwing on overloads and must describe the typed lookup instead. The inline comment before Invoke talks about parameters matching the converted values. It should instead say that the values are converted to the types the method was chosen for.

A test should load a sheet through SetFieldValuesByMethodName with the correct setter name and confirm the registry contents. It should pass a misspelled name and a one-parameter name, and confirm that an error is logged and the registry stays unchanged. It should override the setter in a subclass so that it throws, and check that the logged description names the inner exception, not the reflection wrapper.

@@ -4,7 +4,9 @@
  * filled one field at a time, by name through reflection. The sheet's registry maps each key to a
  * list of row indices. SetAttributeControlByAttributeIndex appends to that list, and
  * GetAttributeControlByAttributeIndex resolves the list back into rows through GetDataUnit.
- * SetFieldValuesByMethodName lets a loader reach either method by name, using text values.
+ * SetFieldValuesByMethodName lets a loader reach a method by name, using text values, but only
+ * one whose two parameters accept the given key and value types, such as
+ * SetAttributeControlByAttributeIndex. A name that matches no such method is logged, not skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +140,51 @@
         }
 
         /// <summary>
-        /// GetMethod throws when a name is overloaded. Every failure, including exceptions from the
-        /// invoked method wrapped by Invoke, is logged and not rethrown.
+        /// Only a public instance method with exactly two parameters that accept kTypeKey and
+        /// kTypeValue is invoked, so an overloaded name resolves to the fitting overload and a
+        /// same-named method of another shape is never called. A name with no such method is
+        /// logged instead of being skipped. Every failure, including exceptions from the invoked
+        /// method, is logged with its underlying cause and not rethrown.
         /// </summary>
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue) {
             try {
-                MethodInfo kMethodInfo = GetType().GetMethod(strMethodName);
-                if(kMethodInfo != null) {
-                    // The target method must take exactly two parameters matching the converted
-                    // key and value, for example SetAttributeControlByAttributeIndex with two
-                    // ints.
-                    kMethodInfo.Invoke(this, new object[]{ConvToSystemTypeObject(kTypeKey, strKey) , ConvToSystemTypeObject(kTypeValue, strValue)});
+                MethodInfo kMethodInfo = FindFieldValuesMethod(strMethodName, kTypeKey, kTypeValue);
+                if(kMethodInfo == null) {
+                    Debug.LogError("MethodNotFound - Table_Attribute_Control::Attribute_Control / MethodName: " + strMethodName + " / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue);
+                    return;
                 }
+
+                // The key and value are converted to the types the method was chosen for, for
+                // example two ints for SetAttributeControlByAttributeIndex.
+                kMethodInfo.Invoke(this, new object[]{ConvToSystemTypeObject(kTypeKey, strKey) , ConvToSystemTypeObject(kTypeValue, strValue)});
             } catch (System.Exception exc) {
-                Debug.LogError("InvokeException - Table_Attribute_Control::Attribute_Control / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + exc.Message);
+                Debug.LogError("InvokeException - Table_Attribute_Control::Attribute_Control / MethodName: " + strMethodName + " / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + DescribeInvokeException(exc));
             }
+        }
+
+        /// <summary>
+        /// Finds a public instance method named strMethodName with exactly two parameters that
+        /// accept kTypeKey and kTypeValue. The default binder prefers an exact match among
+        /// overloads and throws AmbiguousMatchException only when two fit equally well. A null or
+        /// empty name, or a null type, gives null.
+        /// </summary>
+        private MethodInfo FindFieldValuesMethod(string strMethodName, Type kTypeKey, Type kTypeValue) {
+            if(string.IsNullOrEmpty(strMethodName) || kTypeKey == null || kTypeValue == null)
+                return null;
+
+            return GetType().GetMethod(strMethodName, BindingFlags.Public | BindingFlags.Instance, null, new Type[]{ kTypeKey, kTypeValue }, null);
+        }
+
+        /// <summary>
+        /// Invoke wraps whatever the target throws in a TargetInvocationException whose own
+        /// message only says that the target threw, so the innermost cause is described instead.
+        /// </summary>
+        private static string DescribeInvokeException(System.Exception exc) {
+            System.Exception kCause = exc;
+            while(kCause is TargetInvocationException && kCause.InnerException != null)
+                kCause = kCause.InnerException;
+
+            return kCause.GetType().Name + ": " + kCause.Message;
         }
     } /* Attribute_Control */
 } /* RowDataContainer */
